CatalogState records when it was last updated, with DateTime.MinValue standing for never. Anyone who wants to know how old a state is must subtract dates and remember that marker, or a state that was never filled appears to be thousands of years old. Let the state itself say how old it is at a given moment and whether that exceeds a given limit, treating never updated as its own case.

CatalogState carries LastUpdated as a bare DateTime that starts at DateTime.MinValue, and the comment above it says this means the state has never been updated. The rule lives only in that comment. A reader who wants the age subtracts the field from the current time, and nothing stops the marker from taking part in the arithmetic. With an untouched state and a moment of 1 March 2024, the subtraction gives a span of more than 738,000 days: it looks like a measurement but means that there is nothing to measure.

I want the type that owns the marker to interpret it. GetAge takes a moment and returns a nullable TimeSpan, null for the never-updated case, so a caller cannot mistake that case for a long age. IsOutdated builds on it for the yes-or-no question and answers true when there has been no update, since such a state needs filling as much as an old one does. Making LastUpdated itself nullable would express the same idea, but it changes the type of a public field that other code may assign or compare, so the field keeps its type and its starting value.

The moment is a parameter instead of a call to DateTime.Now inside the method. The field does not say whether it holds local or universal time, and choosing one here would be silently wrong by the zone offset if the code that fills it uses the other. It also lets one pass judge several states against the same instant and keeps tests free of the real clock. Whoever calls this still has to check which clock sets LastUpdated, and the comment says the two must match.

Take a state updated at 10:00 and asked at 10:05. Its age is five minutes; a limit of two minutes makes it outdated, while a limit of exactly five does not, because the comparison is strict. If the moment is 09:59, perhaps after a clock correction, plain subtraction gives minus one minute, whereas GetAge gives zero. A negative limit is refused with an ArgumentOutOfRangeException. Otherwise even a state updated at that very instant would count as outdated, and a caller passing Timeout.InfiniteTimeSpan, which is minus one millisecond, to mean no limit would get the exact opposite.

The header comment describes these types as having no behaviour, which stops being true, so it has to name this exception. Both members are methods, not fields or properties, so the data the state holds is the same as before, and existing code that fills or reads it is unaffected. Tests should pin down null and outdated for a fresh state, the boundary where age equals the limit, a moment earlier than the update, a zero limit at the instant of the update, which is not outdated, and the rejected negative limit.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour, filled and read elsewhere. Numeric
+ * Plain data holders with public fields, filled and read elsewhere. They have no behaviour, except
+ * that CatalogState can tell its own age, so readers need not interpret LastUpdated. Numeric
  * fields start as NaN to mark an unset value, text fields start from StringResources values, and
  * collections are readonly and created with the object, so only their contents change.
  * CatalogState gathers the other types together with funding lookups and per-key series.
@@ -86,6 +87,31 @@
         /// DateTime.MinValue means the state has never been updated.
         /// </summary>
         public DateTime LastUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// Time from LastUpdated to the given moment, or null when the state has never been updated.
+        /// The moment must come from the same clock as LastUpdated, local or universal. A moment
+        /// before LastUpdated gives zero, never a negative age.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime moment)
+        {
+            if (LastUpdated == DateTime.MinValue) return null;
+            return moment > LastUpdated ? moment - LastUpdated : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the state has never been updated, or when its age at the given moment is
+        /// greater than maxAge. An age equal to maxAge is still accepted.
+        /// </summary>
+        public bool IsOutdated(DateTime moment, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            TimeSpan? age = GetAge(moment);
+            return !age.HasValue || age.Value > maxAge;
+        }
     }
 
     public sealed class TradeSettings
